The socket rebuilds itself after fixed numbers of quiet poll cycles. That is 120 cycles without a receive, 30 if nothing has arrived since the last rebuild, and 30 cycles with queued work but no send. These numbers cannot be changed. A peer that legitimately stays silent for minutes, or a deployment using a short poll timeout, gets its connection torn down and rebuilt for no reason. Callers should be able to choose these thresholds per socket, or turn any one of them off. Existing callers must keep today's behaviour and numbers.

Today the rebuild decision in RunCore is one long condition with literals in it. An error always rebuilds. Otherwise it rebuilds when `silentCycles >= 120`, or when `!received && silentCycles >= 30`, or when `(!sent && unsentCycles >= 30) || (pending && unsentCycles >= 30)`. The counters count poll cycles, not time, so the real interval depends on the timeout passed to Run. At the default 1000 ms, a socket whose peer never speaks is rebuilt after about 30 seconds, and an established but idle link after about 120 seconds. With a 10 ms timeout, that same idle link is rebuilt after roughly 1.2 seconds. None of this can be tuned without editing the class, and some peers are expected to be quiet for a long time.

I want the three thresholds to be per-socket settings fixed at construction. RunCore already reads its pending queue from a field set up in the constructor, so that is the natural place. The alternative that the code suggests is passing them through Run alongside the timeout. Run has two overloads with optional parameters already, and MessageSocket forwards both. Extending both with three more optional parameters is clumsy. It would also let the policy change between Run calls on the same socket, which has no clear meaning. A constructor overload keeps the policy with the socket.

The existing three-argument constructor stays and chains to the new six-argument one, passing public constants that hold exactly today's numbers: 120, 30 and 30. MessageSocket builds its socket with the three-argument form, and so does the remoting test with its lambdas. Overload resolution on three arguments still picks the short constructor, so both keep compiling and keep the current thresholds. I make the defaults public constants so a caller who wants to change only one threshold can pass the other two unchanged without copying magic numbers.

A value of zero disables the matching check. That answers the "turn it off" part of the request without another flag. A value of zero would otherwise be meaningless, because the counters are at least 1 after any cycle that does not reset them. Negative values are rejected with ArgumentOutOfRangeException before any field is assigned or Initialize runs, so an invalid configuration never creates a ZeroMQ context. I name the parameters with string literals, matching the file's older style (it uses String.Format throughout).

I move the threshold logic into a small private ShouldRebuild method taking received, sent, pending, silentCycles and unsentCycles. The condition in RunCore then reads as "error, or the policy says so". The unsent check keeps its meaning exactly. The old pair `(!sent && u >= 30) || (pending && u >= 30)` is the same as `(!sent || pending) && u >= 30`, and I write it that way with the configurable limit. Each check is guarded by `threshold > 0`, so a disabled check never fires. The error path is untouched and still rebuilds unconditionally, and the reset block after a rebuild stays the same.

Here is an example with default construction and a fresh socket whose peer never answers. After the 30th cycle, silentCycles is 30 and received is false. The startup check sees 30 >= 30 and rebuilds, exactly as the present literal condition does. Now construct with (120, 0, 30). The startup check is skipped, so the same socket keeps going until silentCycles reaches 120 and the first check fires on its 120th silent cycle. Construct with (0, 0, 0) and only poll, send or receive errors rebuild the socket.

When a check is disabled, its counter keeps climbing without ever being compared. silentCycles and unsentCycles are plain ints in unchecked arithmetic. After an extremely long run they would wrap to negative rather than throw. The only comparisons that could observe that are the disabled ones, or the startup check, which also needs received to be false. So the wrap has no visible effect. I leave the counters as they are rather than adding clamping nobody asked for.

A threshold of 1 is legal and means "rebuild after any single cycle without a receive". That is aggressive but coherent, so I do not reject it. The Debug log line that prints the counters does not change. The rebuild block that recreates the poll item after Initialize does not change either.

Several comments have to follow the code. The file header says the socket is rebuilt "after too many cycles without traffic". It should now say that the thresholds are set per socket and that zero turns a check off. The comment above the rebuild condition spells out 120 and 30 as if they were fixed. I reword it to describe the defaults and to name ShouldRebuild as the place where the thresholds apply. Its example of a fresh silent socket being rebuilt on the 30th cycle remains true for the defaults.

A test should pin down several things. The three-argument constructor behaves as before, and the default constants equal 120, 30 and 30. Each negative argument throws ArgumentOutOfRangeException naming the right parameter. Zero is accepted. Observing actual rebuilds probably needs a short Run timeout with a cancellation token and the "Initializing" log entries, or a test hook. At minimum, the argument validation and the unchanged defaults are cheap to assert alongside the existing remoting test.

@@ -4,7 +4,8 @@
  * an acknowledgement also queues a three-frame acknowledgement back to its sender. Connect and
  * Bind record their endpoints so Initialize can replay them on a fresh socket. RunCore tears the
  * socket down and rebuilds it after a poll, send or receive error, or after too many cycles
- * without traffic.
+ * without traffic. The cycle thresholds are set per socket through the constructor, and a
+ * threshold of zero turns that check off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,50 @@
         private readonly Byte[] _identity;
 
         /// <summary>
+        /// Default rebuild thresholds, in poll cycles, used by the three-argument constructor.
+        /// </summary>
+        public const Int32 DefaultMaxSilentCycles = 120;
+        public const Int32 DefaultMaxStartupSilentCycles = 30;
+        public const Int32 DefaultMaxUnsentCycles = 30;
+
+        /// <summary>
+        /// Rebuild thresholds in poll cycles, read by ShouldRebuild; zero disables the check.
+        /// </summary>
+        private readonly Int32 _maxSilentCycles;
+        private readonly Int32 _maxStartupSilentCycles;
+        private readonly Int32 _maxUnsentCycles;
+
+        /// <summary>
         /// Swapped with Interlocked.Exchange on each rebuild, and set to null by Destroy.
         /// </summary>
         private ZSocket _socket;
 
         public Socket(Guid identity, Func<ZMessage> getPendingMessage, Action<ZMessage> received)
-        {
+            : this(identity, getPendingMessage, received, DefaultMaxSilentCycles, DefaultMaxStartupSilentCycles, DefaultMaxUnsentCycles)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many consecutive poll cycles RunCore tolerates before rebuilding the socket:
+        /// without a receive, without a receive since the last rebuild, and with work queued but
+        /// nothing sent. Zero disables a check; a negative value throws.
+        /// </summary>
+        public Socket(Guid identity, Func<ZMessage> getPendingMessage, Action<ZMessage> received,
+            Int32 maxSilentCycles, Int32 maxStartupSilentCycles, Int32 maxUnsentCycles)
+        {
+            if (maxSilentCycles < 0)
+                throw new ArgumentOutOfRangeException("maxSilentCycles", maxSilentCycles, "Must be zero or greater.");
+            if (maxStartupSilentCycles < 0)
+                throw new ArgumentOutOfRangeException("maxStartupSilentCycles", maxStartupSilentCycles, "Must be zero or greater.");
+            if (maxUnsentCycles < 0)
+                throw new ArgumentOutOfRangeException("maxUnsentCycles", maxUnsentCycles, "Must be zero or greater.");
+
             _identity = identity.ToByteArray();
             _pending = new AutoFillQueue<ZMessage>(64, getPendingMessage);
             _received = received;
+            _maxSilentCycles = maxSilentCycles;
+            _maxStartupSilentCycles = maxStartupSilentCycles;
+            _maxUnsentCycles = maxUnsentCycles;
             // The socket is created here so Connect and Bind can use _socket immediately.
             Initialize();
         }
@@ -124,12 +160,12 @@
 
                 Log.DebugFormat("{0} - [R: {1}, S: {2}]", result, silentCycles, unsentCycles);
 
-                // Rebuilds on any error. It also rebuilds after 120 consecutive cycles without a
-                // receive, or after 30 if nothing has been received since the last rebuild. It
-                // also rebuilds after 30 consecutive cycles that had work queued but sent nothing.
-                // For example, a fresh socket whose peer never answers is rebuilt on its 30th
-                // silent cycle.
-                if ((result & RunResult.Error) == RunResult.Error || silentCycles >= 120 || (!received && silentCycles >= 30) || (!sent && unsentCycles >= 30) || (pending && unsentCycles >= 30))
+                // Rebuilds on any error, or when ShouldRebuild finds a configured cycle threshold
+                // reached. With the defaults that is 120 consecutive cycles without a receive, 30
+                // if nothing has been received since the last rebuild, or 30 consecutive cycles
+                // that had work queued but sent nothing. For example, with the defaults a fresh
+                // socket whose peer never answers is rebuilt on its 30th silent cycle.
+                if ((result & RunResult.Error) == RunResult.Error || ShouldRebuild(received, sent, pending, silentCycles, unsentCycles))
                 {
                     Destroy();
                     Initialize();
@@ -141,6 +177,21 @@
                     silentCycles = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the cycle thresholds; a threshold of zero never triggers a rebuild.
+        /// </summary>
+        private Boolean ShouldRebuild(Boolean received, Boolean sent, Boolean pending, Int32 silentCycles, Int32 unsentCycles)
+        {
+            if (_maxSilentCycles > 0 && silentCycles >= _maxSilentCycles)
+                return true;
+            if (_maxStartupSilentCycles > 0 && !received && silentCycles >= _maxStartupSilentCycles)
+                return true;
+            // Unsent cycles count when nothing has been sent since the rebuild, or while work is queued.
+            if (_maxUnsentCycles > 0 && (!sent || pending) && unsentCycles >= _maxUnsentCycles)
+                return true;
+            return false;
         }
 
         private void Initialize()
